Palet is a nullable flag, so every caller that asks whether a stock item is palletised has to work out what a missing value means. Callers need a simple yes/no where "not set" counts as no, and a separate check for whether a value was set at all. The stored column stays as it is.

Today Palet is declared as bool? and nothing else in the class interprets it. The comment above it warns that it has three states and that callers must handle null themselves. In C# a bool? cannot go straight into an if, so every caller writes its own `Palet == true`, `Palet ?? false` or `Palet.GetValueOrDefault()`. Nothing forces them all to read a missing value the same way. The row model is the natural place to settle that meaning once.

I keep Palet exactly as it is. Changing it to a plain bool would lose the "not set" state the view delivers, and would break any caller that tests HasValue or compares against null. Instead I add two read-only, expression-bodied properties beside it. PaletMi is `Palet == true`, which is true only for an explicit true. PaletBelirtilmis is `Palet.HasValue`, for callers that really need to tell an unset value apart from false. Both carry [NotMapped], from the Schema namespace the file already imports for [Table]. That way the mapping layer, probably Entity Framework given that attribute, does not look for matching columns in VwStockBazGirisInfo. They have no setters, so no loaded value can disagree with Palet.

The Palet comment becomes partly wrong once callers no longer have to handle null by hand, so I rewrite it to point at the helpers. The header comment lists the columns the class adds, and it should now say that two unmapped helpers sit beside Palet and only read it. A test should pin down all three states. With Palet null, PaletMi is false and PaletBelirtilmis is false. With Palet false, PaletMi is false and PaletBelirtilmis is true. With Palet true, both are true. It should also confirm that setting Palet after construction changes the helpers immediately.

As an example, a row where Palet comes back NULL gives today a null that `if (row.Palet)` will not even compile against. With the new lines, row.PaletMi gives false and row.PaletBelirtilmis gives false, while row.Palet still gives null as before.

@@ -2,7 +2,8 @@
  * Maps one row of the database object named in the Table attribute, with stock columns whose ids
  * are nullable long as in VwKategoriStockListesiInfo. It adds FonOrani, MenseiId, UreticiStokKodu,
  * Palet, DepoSira and a BazMiktarGirisYapilmis flag. The two Skt flags at the end start as false
- * and hold whatever the loaded row gives them.
+ * and hold whatever the loaded row gives them. Two read-only helpers beside Palet are not mapped to
+ * any column; they only read Palet.
  */
 namespace GalbeLor.Stock.Model.ViewModel;
 
@@ -115,10 +116,22 @@
     public string UreticiStokKodu { get; set; }
       
     /// <summary>
-    /// Palet is bool?, so it has three states (true, false and not set), and callers testing it
-    /// must treat null separately.
+    /// Palet is bool?, so it has three states (true, false and not set). PaletMi reads it as a plain
+    /// yes/no where not set counts as no; PaletBelirtilmis tells whether a value was set at all.
     /// </summary>
     public bool? Palet { get; set; }
+
+    /// <summary>
+    /// True only when Palet is set to true; false when it is false or not set.
+    /// </summary>
+    [NotMapped]
+    public bool PaletMi => Palet == true;
+
+    /// <summary>
+    /// True when Palet holds a value, whether true or false.
+    /// </summary>
+    [NotMapped]
+    public bool PaletBelirtilmis => Palet.HasValue;
       
     public int? DepoSira { get; set; }
 
